The particle manager only emits continuously. It creates at most one particle per update, and only while IsStart is on. That makes one-shot effects like an explosion, a hit spark or a pickup flash impossible: filling even a few slots takes several frames, and a manager that has been stopped cannot emit at all.

I want a way to release several particles at once from the current position, on demand, whether or not continuous emission is running. The burst must still respect MaxCount. The caller should learn how many particles were actually created. Particles spawned together must not come out identical.

Today the only path to a new particle is the timer branch at the end of InnerUpdate. It returns early when IsStart is false. Otherwise it adds the elapsed milliseconds to curTimespan and, once that reaches nextTime and fewer than MaxCount particles are alive, calls CreateParticle exactly once, resets curTimespan and draws a new delay. So the emission rate is capped at one particle per update, whatever MinTimespan and MaxTimespan say. With the defaults (delays of 1 to 4 ms, MaxCount 20) and updates roughly 16 ms apart, the manager needs about twenty updates to fill its slots.

That suits a steady fountain. It cannot express a burst. A caller that wants an explosion at a point has no way to put many particles on screen in one frame. A caller that keeps the manager stopped, as the test setup does with IsStart = false, gets nothing at all, because the early return happens before any spawn.

The natural addition is a public method that spawns a requested number of particles right away. I am calling it Burst, since callers must use it by name. It loops over CreateParticle until it has made count particles or the live list reaches MaxCount, whichever comes first, and returns how many it made. CreateParticle already does all the per-particle work: angle, colour, lifetime, speed vector, scale and alpha copies, the spawn Position, and rotation. Reusing it keeps bursts and timed spawns identical in every respect except timing.

Several alternatives are suggested by the code. I could simply turn off the early return. I could let a large elapsed time trigger multiple spawns inside the timer branch. I could add a "particles per spawn" property. Each of these ties the burst to the continuous timer. That is the wrong coupling: an explosion happens when gameplay says so, not when curTimespan crosses nextTime. A property would also change what every existing manager does per update. A separate explicit call leaves the timed behaviour untouched, and both modes can coexist on one manager. For example, a torch could flicker steadily and still flare when hit.

Burst deliberately ignores IsStart. In InnerUpdate the flag gates only the timed spawns; expired particles are still aged and removed whatever its value. So a stopped manager that bursts will still have those particles age out normally. Burst also leaves curTimespan and nextTime alone. The timer keeps its own schedule, and one branch of it is worth keeping in mind. When the manager sits at MaxCount, curTimespan is not reset. A burst that fills the slots therefore leaves the timer overdue, and a timed particle appears on the first update after a slot frees. That is the same behaviour the timer already has whenever the list is full, so I am not changing it.

The real obstacle to a burst is the random source. CreateParticle and GetNextTime each construct a fresh Random. On a runtime where the parameterless Random seeds from the system clock, several instances created within the same clock tick share a seed and yield the same sequence. A burst creates all its particles in one tight loop, so every particle would probably get the same angle, colour, lifetime, speed and rotation. They would stack on one another and move as a single sprite. The fix is one Random field on the manager, initialised where it is declared and used by both CreateParticle and GetNextTime. The field initialiser runs before the constructor body, so the GetNextTime call that follows DefaultSetting in the constructor already has it. The timed path does not depend on any particular sequence, only on values drawn from the same ranges, so it is not affected in any way a caller could rely on.

Switching the local r to the shared field means updating every r.Next call in CreateParticle. That includes the second angle draw at the end that sets Rotation and overwrites Angle. The exclusive upper bounds are unchanged: Random.Next(min, max) still never returns max unless min equals max, and PartileColor is still indexed with Next(Count). The comment in DefaultSetting refers to r.Next(0) when warning about an empty colour list, so it should name the field instead. The warning itself still holds, because Next(0) returns 0 and indexing an empty list throws, now possibly from inside a burst.

Edge cases in the method itself are simple. A count of zero or less makes the loop condition false at once, so it returns 0 and creates nothing. The same happens when MaxCount is zero or negative, or when the list is already full, because the cap is checked against particleList.Count on every pass. The cap comparison is the same strict less-than the timer uses, so both paths agree on what full means. The return value lets a caller see that a burst was truncated. Burst runs outside InnerUpdate, so it must not be called while the list is being enumerated. Probably nothing does that, since particles are only enumerated inside this class's own update and draw.

Take the test configuration as a concrete case: MaxCount 3, both speeds 0, lifetimes of 500 ms, both alphas 0.25, IsStart false. Under the present code no update ever creates a particle, so the list stays empty forever. With the new method, Burst(5) creates three particles, all at (200, 200), and returns 3. An immediate second Burst(5) returns 0. Once the three expire, about 500 ms of accumulated elapsed time later, Burst(2) returns 2. With the default settings, IsStart true and an empty list, Burst(20) fills all twenty slots in one call. Those twenty particles can differ in angle, lifetime, speed, colour and rotation, whereas twenty fresh clock-seeded generators created in that loop could have produced twenty copies.

A test should pin down several things. The return value must equal min(count, MaxCount − live count). Burst must work while IsStart is false. A non-positive count must create nothing. Particles from one burst should not all be equal: with a wide angle range, at least two of several burst particles should differ in Angle or Speed. That check is probabilistic, but with range 0–359 and several particles a false failure is negligible. A test can also confirm that a burst does not disturb the timer, because a stopped manager still creates nothing in later updates after bursting.

The documentation needs matching touches. The header comment says the manager spawns at most one particle per call. That stays true of InnerUpdate, but it should also mention the burst path and its cap. The comment in InnerUpdate says the IsStart flag stops only new spawns, which becomes false: it stops only the timed ones, and Burst still spawns. The new field gets a short comment explaining why it is shared, so nobody reintroduces per-call generators later.

@@ -3,8 +3,10 @@
  * lifetime, speed, color and rotation from the manager's ranges. InnerUpdate ages every particle
  * by ElapsedGameTime.Milliseconds and drops the expired ones. It spawns at most one particle per
  * call, once curTimespan reaches the random delay nextTime and fewer than MaxCount particles are
- * alive. InnerDraw moves each particle by its Speed and draws one shared sprite per particle,
- * growing and fading it with the fraction of its life used.
+ * alive. Burst spawns up to a requested number of particles at once, still capped by MaxCount and
+ * regardless of IsStart, without touching the spawn timer. InnerDraw moves each particle by its
+ * Speed and draws one shared sprite per particle, growing and fading it with the fraction of its
+ * life used.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,13 @@
         }
 
         private List<Particle> particleList = new List<Particle>();
+
+        /// <summary>
+        /// One generator shared by every spawn and delay. Creating a clock-seeded Random per call
+        /// can repeat the same seed within one tick, which would make every particle of a burst
+        /// identical.
+        /// </summary>
+        private Random random = new Random();
 
         /// <summary>
         /// Random delay in milliseconds before the next spawn; curTimespan counts milliseconds
@@ -215,15 +224,14 @@
             MaxAlpha = 1f;
             MaxCount = 20;
             // The list is replaced, not cleared, and needs at least one color: with it empty,
-            // r.Next(0) returns 0 and indexing the empty list in CreateParticle throws.
+            // random.Next(0) returns 0 and indexing the empty list in CreateParticle throws.
             PartileColor = new List<Color>();
             PartileColor.Add(Color.White);
         }
 
         private void GetNextTime()
         {
-            Random r = new Random();
-            nextTime = r.Next(MinTimespan, MaxTimespan);
+            nextTime = random.Next(MinTimespan, MaxTimespan);
         }
 
         public override void Dispose()
@@ -240,13 +248,12 @@
 
         private void CreateParticle()
         {
-            Random r = new Random();
             Particle p = new Particle();
-            p.Angle = r.Next(MinAngle, MaxAngle);
-            p.Color = PartileColor[r.Next(PartileColor.Count)];
+            p.Angle = random.Next(MinAngle, MaxAngle);
+            p.Color = PartileColor[random.Next(PartileColor.Count)];
             p.CurrentDuring = 0;
-            p.During = r.Next(MinDuring, MaxDuring);
-            int speed = r.Next(MinSpeed, MaxSpeed);
+            p.During = random.Next(MinDuring, MaxDuring);
+            int speed = random.Next(MinSpeed, MaxSpeed);
 
             // Rotating the up vector (0, -1) about Z by the angle in degrees gives (sin a, -cos
             // a); for example angle 90 and speed 2 give Speed (2, 0), moving right.
@@ -266,7 +273,26 @@
 
             // A second random draw, so the sprite's Rotation and Angle generally differ from the
             // direction Speed was built from.
-            p.Rotation = p.Angle = r.Next(MinAngle, MaxAngle);
+            p.Rotation = p.Angle = random.Next(MinAngle, MaxAngle);
+        }
+
+        /// <summary>
+        /// 一次產生多個粒子
+        /// Spawns up to count particles immediately at the current Position, stopping early once
+        /// MaxCount particles are alive. Works whether or not IsStart is set, and leaves the timed
+        /// spawn schedule (curTimespan and nextTime) as it is.
+        /// </summary>
+        /// <param name="count">Number of particles wanted; zero or less creates none.</param>
+        /// <returns>Number of particles actually created.</returns>
+        public int Burst(int count)
+        {
+            int created = 0;
+            while (created < count && particleList.Count < this.MaxCount)
+            {
+                CreateParticle();
+                created++;
+            }
+            return created;
         }
 
         protected override void InnerUpdate(GameTime gt)
@@ -285,8 +311,8 @@
                 particleList.Remove(p);
             }
 
-            // Expired particles are still removed when IsStart is false; the flag stops only new
-            // spawns.
+            // Expired particles are still removed when IsStart is false; the flag stops only the
+            // timed spawns below, and Burst can still create particles.
             if (!IsStart) return;
             curTimespan += gt.ElapsedGameTime.Milliseconds;
             if (curTimespan >= nextTime)
